Trace messages that start with "Log:" are kept in the event log file, but only when they are passed as strings. The same marker on an object's text, or on a failure message, is printed to the console and then lost, with nothing to tell the caller. Failures are the traces most worth having afterwards. Please honour the marker for object traces and for failures too. Failure entries should carry the category "Fail" and keep any detail text together with the message in one entry. Console output and unmarked traces should stay as they are.

The listener has one visible rule for the file: a string overload checks `message.StartsWith("Log:")` and, if it matches, awaits `AppendMessageAsync` with the marker taken out. The object overloads and both `Fail` overloads skip that rule. They print and return. The header comment and the summary above `Write(object o)` both say so, which means the gap is known, but the code offers no reason for it beyond stating it.

The effect is awkward because the choice of overload is easy to miss at the call site. A caller who traces a `StringBuilder`, or any variable typed as `object`, gets the object overload without asking for it. The marker then appears on the console, which suggests that it was understood, while the file receives nothing. For `Fail` it is worse, since a failure is the event someone most wants to read later, and console output on a device is probably gone by then.

Take `Trace.WriteLine(new StringBuilder("Log:BLE scan"))`. At present the listener's `WriteLine(object o)` prints "Log:BLE scan" and nothing more happens. With the change it prints the same line and then hands the text "BLE scan" to `AppendMessageAsync` with an empty category, which is what the string form of that message passes on. An object whose text is "BLE scan" without the marker still only prints.

For failures, take `Fail("Log:Connection lost", "timeout")`. Today this gives two console lines and no entry. Afterwards the two console lines are the same, and one entry with the text "Connection lost - timeout" goes out under the category "Fail". I want a single entry because two separate appends could have another trace land between them, and the detail would then be detached from its message. When the detail is null or empty, the message goes alone, so no dangling separator shows up.

I considered recording every failure whether it is marked or not. That is tempting, but it would make `Fail` the one method that ignores the marker, and it would start filling the file with assertions nobody chose to keep. Keeping the marker as the only switch means a caller can predict the result from the text alone. The category is useful because a failure entry would otherwise look like any ordinary message; `FailCategory` holds it once for both overloads.

The simplest shape would be to turn each of these six overloads into `async void`, as the string ones are. I don't want that here. They are synchronous now, so an exception from printing, for example from an object whose `ToString` throws, reaches the code that called the trace. In an `async void` method the same exception would surface somewhere else entirely. So the overloads stay synchronous, print first exactly as they do now, and then call a small private method, `AppendIfMarked`, which is the only new `async void` piece.

That method takes text, not the object. The overload evaluates `o?.ToString()` before the call, so the text is fixed at the moment of tracing. If the object were passed along and read only after waiting for a turn, a `StringBuilder` that the caller goes on to change could be recorded with the wrong content. The price is that the object's text is usually produced twice, once for the console and once for the check, even when it turns out to be unmarked. For trace calls I accept that, because it leaves the console statements untouched.

Null needs care, because these overloads tolerate it today: `Console.WriteLine` prints an empty line for a null object or a null message. The new check must not turn that into an exception, so `AppendIfMarked` returns when the text is null. In the two-argument `Fail`, a null message with a detail becomes text that begins with " - ", which does not match the marker. That is what I want: the message decides, and a marker that sits only in the detail does not cause an entry.

The removal of the marker follows the string overloads as well. `Replace("Log:", "")` takes out every occurrence, so a marker inside the detail of a marked failure also disappears from the entry. Stripping only the prefix would arguably be nicer, but then the same text would be stored differently depending on the overload, and that is a separate question. I also leave the string overloads as they are, since their results are already right.

The appends still go through `AppendMessageAsync`, so the new entries share the single permit of `logFileLock` with the existing ones and cannot open the file at the same time as another append. Its summary says that a failed append is written to the console and does not escape to `async void` callers, and that holds for the new caller too. The header comment and the object overload summary become false with this change, so both are reworded.

Tests should pin down each of the four object overloads with a marked and an unmarked text, and check that the category reaches the entry where one is given. For `Fail` they should cover a marked message alone, a marked message with a detail giving one entry, an empty detail, and a marker only in the detail giving none. A null object and a null message should print and not throw. Since the append is not awaited by the overload, a test has to wait for the entry to appear before it reads the file, and it probably needs a writable log location.

@@ -1,7 +1,9 @@
 /*
  * Trace listener that echoes each trace call to the console and appends messages that start with
- * "Log:" to the day's event log file. Only the string overloads write to the file; the object
- * overloads and Fail only print. Appends go through one semaphore, because the callers are async
+ * "Log:" to the day's event log file. The rule is the same for every overload: the string
+ * overloads check the message, the object overloads check the object's text, and Fail checks the
+ * failure message. Fail entries are written under the category "Fail", with any detail text in
+ * the same entry. Appends go through one semaphore, because the callers are async
  * void and never wait for each other. Without the semaphore, two overlapping appends could open
  * the same file at once.
  */
@@ -24,6 +26,11 @@
         /// A single permit lets only one append run at a time.
         /// </summary>
         private readonly SemaphoreSlim logFileLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Category of the entries that come from Fail, so that they stand out from ordinary
+        /// messages in the log file.
+        /// </summary>
+        private const string FailCategory = "Fail";
         public override async void Write(string message)
         {
             Console.Write(message);
@@ -42,23 +49,35 @@
         public override void Fail(string message)
         {
             Console.WriteLine(message);
+            AppendIfMarked(message, FailCategory);
         }
+        /// <summary>
+        /// Only a "Log:" at the start of the message sends the failure to the file. A marker that
+        /// appears only in the detail text does not.
+        /// </summary>
         public override void Fail(string message, string detailMessage)
         {
             Console.WriteLine(message);
             Console.WriteLine(detailMessage);
+            // One entry holds both texts, so no other append can land between them.
+            string text = string.IsNullOrEmpty(detailMessage) ? message : message + " - " + detailMessage;
+            AppendIfMarked(text, FailCategory);
         }
         /// <summary>
-        /// Object overloads never reach the file, even when the object's text starts with "Log:".
+        /// Object overloads reach the file when the object's text starts with "Log:". The text is
+        /// taken before the append is queued, so later changes to the object do not alter the
+        /// entry.
         /// </summary>
         public override void Write(object o)
         {
             Console.WriteLine(o);
+            AppendIfMarked(o?.ToString());
         }
         public override void Write(object o, string category)
         {
             Console.Write(category + "| ");
             Console.WriteLine(o);
+            AppendIfMarked(o?.ToString(), category);
         }
         public override async void Write(string message, string category)
         {
@@ -74,17 +93,33 @@
         public override void WriteLine(object o)
         {
             Console.WriteLine(o);
+            AppendIfMarked(o?.ToString());
         }
         public override void WriteLine(object o, string category)
         {
             Console.Write(category + "| ");
             Console.WriteLine(o);
+            AppendIfMarked(o?.ToString(), category);
         }
         public override async void WriteLine(string message)
         {
             Console.WriteLine(message);
             if (message.StartsWith("Log:"))
                 await AppendMessageAsync(message.Replace("Log:", ""));
+        }
+        /// <summary>
+        /// Applies the "Log:" rule of the string overloads to the text from the object overloads
+        /// and Fail. Only this method is async void, so those overloads stay synchronous and an
+        /// exception from their console output still reaches the code that called the trace.
+        /// </summary>
+        private async void AppendIfMarked(string text, string category = "")
+        {
+            // The text can be null for a null object or a failure without a message. Such calls
+            // only print.
+            if (text == null || !text.StartsWith("Log:"))
+                return;
+            // Every "Log:" in the text is removed, as in the string overloads.
+            await AppendMessageAsync(text.Replace("Log:", ""), category);
         }
         /// <summary>
         /// Appends one at a time, and a failed append is written to the console instead of escaping
